Code that only needs to look transactions up still has to depend on the whole transaction contract, including the operations that transact, cancel and add. A status screen or a query-only endpoint therefore holds far more than it uses, and nothing in its types says it only reads.

Please make it possible to depend on, or expose, just the four GET lookups: current transaction, by PDV number, status, and by transaction id. The existing full contract must still offer every operation it offers today, with the same routes, verbs, parameters and results, and its implementation must need no changes.

Today there is one service contract, ITransacaoController, and everything sits on it. ObterTransacao, ObterTransacaoPorNumeroPdv, ObterStatus and ObterPorIdTransacao are GET operations that take at most one string from the path. Beside them, on the same interface, are POST operations such as Adicionar, which takes a DTO body. A consumer that wants a status has to accept a type that can also add or cancel transactions. The cause is simply that the contract has no smaller unit than the whole.

I want a contract that carries only the lookups, with the full contract inheriting from it. WCF supports this directly: an interface marked ServiceContract can extend another one marked the same way, and an endpoint for the derived contract serves the inherited operations as well. The alternative is an independent second interface that repeats the four declarations. That would leave two copies of each UriTemplate to keep in step, and the implementing class would have to declare the extra interface before anyone could use it. With inheritance, each template stays written once.

Inheritance also keeps the implementation untouched. TransacaoController implements ITransacaoController with public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. It becomes an implementation of the lookup contract without a word changing in it. Code holding an ITransacaoController can still call ObterStatus, because member lookup on an interface includes its bases.

The dividing line needs a rule, and I take the verb. The four GET operations go into ITransacaoConsultaController and every POST stays on ITransacaoController. ObterImpressao is the awkward case: its name reads like a lookup, but it is a POST with its criteria in a JSON body. Whether it has side effects is a matter for the implementation, so I would rather leave it on the full contract than promise something the verb does not say. A rule based on GET is also easy to apply when the next operation arrives, and the summaries on both interfaces state it.

Take a GET to v1/obterstatus/42. Under the present declarations it matches ObterStatus on ITransacaoController, with id bound to "42", and yields an ApiData of CodigoDescricaoDto. With the split, an endpoint for ITransacaoController still matches the same template with the same string, since the attribute is carried over verbatim. The difference is that an endpoint or channel typed on ITransacaoConsultaController can now serve that request too. A POST to v1/adicionar/ still reaches Adicionar through the full contract, whereas the lookup contract has no such operation: calling Adicionar on a variable of that type does not compile, and an endpoint exposing only that contract has no template for it.

One detail of inheritance deserves care. WCF builds an operation's default SOAP action from the contract that declares it, so the four lookups get a different default action name. These operations are declared with WebInvoke and dispatched by verb and UriTemplate, so HTTP callers do not depend on that name. If the service were also offered over a SOAP binding it would matter; that is probably not the case for a contract written this way, but the host configuration should be checked before release.

Both interfaces carry the WebHttp attribute. The full contract keeps it as it has it now, and the lookup contract needs it so that it behaves the same when exposed alone. How that attribute acts when it appears on both levels of a hierarchy still has to be checked against its own code. I expect it to be harmless, because each level declares exactly what the single interface declares today.

A test should build the contract description for ITransacaoController and assert that it still contains all ten operations, with the four lookup templates and their GET verb unchanged. A second one should do the same for ITransacaoConsultaController and find exactly those four and no POST. That pins down the rule as well as compatibility, so a later operation placed on the wrong interface is noticed. It is also worth hosting the full contract once and requesting v1/obterporidtransacao/ with an id, to confirm that an inherited template is really dispatched.

@@ -15,9 +15,14 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Contracts.Controllers
 {
+    /// <summary>
+    /// The GET operations of the transaction service, for callers that only look transactions up.
+    /// WCF includes the operations of an inherited service contract in the derived one, so an
+    /// endpoint for ITransacaoController serves these templates next to its own.
+    /// </summary>
     [ServiceContract]
     [WebHttp]
-    public interface ITransacaoController
+    public interface ITransacaoConsultaController
     {
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "v1/obtertransacao", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -32,6 +37,24 @@
         [WebInvoke(Method = "GET", UriTemplate = "v1/obtertransacaopornumeropdv/{numeroPdv}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<TransacaoMobileDto>> ObterTransacaoPorNumeroPdv(string numeroPdv);
 
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/obterstatus/{id}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<ApiData<CodigoDescricaoDto>> ObterStatus(string id);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/obterporidtransacao/{id}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<ApiData<TransacaoDto>> ObterPorIdTransacao(string id);
+    }
+
+    /// <summary>
+    /// The full transaction contract: the inherited GET lookups plus every POST operation.
+    /// ObterImpressao stays here although it is named like a lookup, because the lookup contract
+    /// holds GET operations only.
+    /// </summary>
+    [ServiceContract]
+    [WebHttp]
+    public interface ITransacaoController : ITransacaoConsultaController
+    {
         /// <summary>
         /// Transacionar and Cancelar are POSTs with no body. The transaction reference comes only
         /// from the path segment, and the result comes back as a boolean inside ApiData.
@@ -57,10 +80,6 @@
         Task<ApiData<string>> Adicionar(AdicionarTransacaoDto adicionarTransacaoDto);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/obterstatus/{id}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Task<ApiData<CodigoDescricaoDto>> ObterStatus(string id);
-
-        [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/salvarimpressocomprovante/")]
         Task<ApiData<bool>> SalvarImpressoComprovante(ImpressoComprovanteMobileDto impressoComprovante);
 
@@ -71,9 +90,5 @@
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/obterimpressao/")]
         Task<ApiData<Impressao>> ObterImpressao(ObterImpressaoMobileDto obterImpressaoMobileDto);
-
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/obterporidtransacao/{id}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Task<ApiData<TransacaoDto>> ObterPorIdTransacao(string id);
     }
 }
